The three kinds of area route (Web API, cloud API and admin) each build their "prefix-name" route name, their controller and action defaults and their framework registration call separately. The admin path also lowercases the area name twice, in two methods that have to agree. A change to the naming scheme or the defaults therefore has to be repeated in several places, and one is easily missed. Please state that shared registration logic only once. Route names, templates, area values, method signatures and return types must all stay exactly as they are now.

Three places here call MapAreaRoute, and each does the same work. It joins a prefix and the route name with a hyphen, passes an area name, passes a template that already has its root in front, and wraps controller and action in an anonymous object. The Web API and cloud API bodies are the same statement with different constants, apart from the cloud one returning the builder. The third call sits in the private MapPrefixAreaRoute, which only the admin area method can use because it lowercases whatever area it is given.

The admin path has an extra wrinkle. The admin area method computes areaNameInLowerCase for the template and then passes the original areaName on, so MapPrefixAreaRoute calls ToLowerInvariant a second time for the route name. A comment is needed there to explain why. The cost at run time is trivial. What bothers me is that one decision, that admin prefixes are lowercase, is written in two methods, and the URL and the route name would drift apart if only one of them were changed.

The private helper is already close to what all three need. The one thing that stops the API methods from using it is the built-in lowercasing: it would turn "WebApi-repos" into "webapi-repos", and anything that generates links by route name would probably break. So I separate the two roles the area name plays. The helper takes the area value and the name prefix as distinct parameters. The API methods pass their area constant for both, and the admin method passes areaName as the area value and the lowercase string it already holds as the prefix.

I considered letting the helper build the template as well, from a root and a short template, since all three put a root and a slash in front. The rules differ, though. The admin method drops the slash when the template is null or empty, while the API methods always write it, so an empty template gives "api/v1/" there. Sharing that step would either change the API template text or need a flag to choose between the behaviours. I prefer each method to keep composing its own template and hand over the finished string. The helper's comment should say that the template must already carry its URL prefix.

The other option is a helper only for the two API methods, with the admin one left alone. That removes the most obvious twin but still leaves two places that know the hyphen scheme and the shape of the defaults, and the double lowercasing would survive. A single helper covers it all with no more code.

Return types need some care. MapCloudApiRoute returns IRouteBuilder so that calls can be chained, whereas MapWebApiRoute returns void. I make the helper return what MapAreaRoute returns: the cloud method passes it on, and the void methods ignore it. Making the Web API method chainable too would be tempting, but it is a different request, so its signature stays as it is. The route classes that register through these methods should need no change.

Two examples check the equivalence. For MapWebApiRoute with routeName "repos" and template "repos", the present line registers the name "WebApi-repos", area "WebApi" and template "api/v1/repos". The new call passes "WebApi" as both area and prefix, and the helper composes the same name and forwards the same template. For the admin method with area "Monitor", name "performance-index" and template "performance", today's result is the name "monitor-performance-index", area "Monitor" and template "monitor/performance". With the new code the prefix arrives as "monitor" and the area as "Monitor", so all three values match.

The main risk is the run of adjacent string parameters: the compiler will not notice if area and prefix are swapped. For the API methods a swap does no harm, since both are the same constant. For the admin method it would register "monitor" as the area value and "Monitor-performance-index" as the name. A test should therefore use a mixed-case admin area and check the name, template and area value separately. It should also pin the empty admin template giving just "monitor", and one API route of each kind with its casing intact. A null areaName still fails on the first ToLowerInvariant call, as it does now.

As the helper becomes common to every area method, I place it directly after the constants, ahead of its callers, and describe there how area value and name prefix differ. That replaces the old remark about lowercasing again, which would no longer be true. The header comment says that area routes go through MapAreaRoute; that still holds, but now by way of one method, so I update it to point there.

@@ -2,7 +2,8 @@
  * Extension methods on IRouteBuilder that the route classes use to register conventional routes
  * with fixed prefixes. Web API and cloud API routes get a versioned URL root and a route name
  * prefixed with their area; admin area routes get the lowercased area name in front of both
- * template and route name; MapAdminRoute adds a route with no area. The area routes go through the
+ * template and route name; MapAdminRoute adds a route with no area. All area routes go through the
+ * private MapPrefixAreaRoute, the one place that composes the prefixed route name and calls the
  * ASP.NET Core MapAreaRoute, which fixes the area route value to the given name, so such a route
  * only reaches controllers of that area.
  */
@@ -21,14 +22,30 @@
         private const string CLOUDAPI_AREA = "CloudApi";
 
         /// <summary>
+        /// Shared by all area route methods: joins namePrefix and routeName with a hyphen and sets
+        /// the controller and action defaults. areaName becomes the area route value in the casing
+        /// given, while namePrefix is used in the route name only, so a caller that wants a
+        /// lowercased route name passes the prefix lowercased. The template must already carry its
+        /// URL prefix.
+        /// </summary>
+        private static IRouteBuilder MapPrefixAreaRoute(this IRouteBuilder routes,
+                                                        string areaName, string namePrefix,
+                                                        string routeName, string template,
+                                                        string controller, string action)
+        {
+            return routes.MapAreaRoute($"{namePrefix}-{routeName}", areaName, template,
+                                       new { controller, action });
+        }
+
+        /// <summary>
         /// E.g. routeName "repos" and template "repos" become route name "WebApi-repos" and URL
         /// "api/v1/repos"; the route name is not lowercased, unlike admin area names.
         /// </summary>
         internal static void MapWebApiRoute(this IRouteBuilder routes,
                                             string routeName, string template, string controller, string action)
         {
-            routes.MapAreaRoute($"{WEBAPI_AREA}-{routeName}", WEBAPI_AREA,
-                                $"{WEBAPI_V1_ROOT}/{template}", new { controller, action });
+            routes.MapPrefixAreaRoute(WEBAPI_AREA, WEBAPI_AREA, routeName,
+                                      $"{WEBAPI_V1_ROOT}/{template}", controller, action);
         }
 
         /// <summary>
@@ -38,8 +55,8 @@
         internal static IRouteBuilder MapCloudApiRoute(this IRouteBuilder routes,
                                             string routeName, string template, string controller, string action)
         {
-            return routes.MapAreaRoute($"{CLOUDAPI_AREA}-{routeName}", CLOUDAPI_AREA,
-                                $"{CLOUDAPI_V1_ROOT}/{template}", new { controller, action });
+            return routes.MapPrefixAreaRoute(CLOUDAPI_AREA, CLOUDAPI_AREA, routeName,
+                                             $"{CLOUDAPI_V1_ROOT}/{template}", controller, action);
         }
 
         /// <summary>
@@ -53,15 +70,7 @@
         {
             var areaNameInLowerCase = areaName.ToLowerInvariant();
             var templateFinal = String.IsNullOrEmpty(template) ? areaNameInLowerCase : $"{areaNameInLowerCase}/{template}"; 
-            routes.MapPrefixAreaRoute(areaName, routeName, templateFinal, controller, action);
-        }
-
-        private static void MapPrefixAreaRoute(this IRouteBuilder routes, string areaName,
-                                               string routeName, string template, string controller, string action)
-        {
-            // The area name is lowercased again here for the route name, while the original casing
-            // is passed as the area value itself.
-            routes.MapAreaRoute($"{areaName.ToLowerInvariant()}-{routeName}", areaName, template, new { controller, action }); 
+            routes.MapPrefixAreaRoute(areaName, areaNameInLowerCase, routeName, templateFinal, controller, action);
         }
 
         /// <summary>
